Passive skill names are built by formatting a localized text with the skill's name and levels. If that text has a bad placeholder, the skill list fails with a bare format error. Nothing in it says which text, skill or levels were involved, so the broken translation is hard to find.

For passive skills, GetSkillName takes the localized text AllText.BattleSkillName and passes it to string.Format with four arguments: the skill name, m_LV, m_BaseLV and the local LV (m_LV minus m_BaseLV). The battle branch and the adventure branch each make this call on their own. Placeholders {0} to {3} are valid. Anything else throws FormatException straight out of the list item code. Examples are {4}, an unclosed brace, or a stray literal brace a translator forgot to double. The framework message only talks about the argument list or the input string. It never names the text, the skill ID, or whether the skill came from PassiveBtlTbl or PassiveAdvTbl.

I want both branches to go through one small private formatter. It reads the text once and catches FormatException. It then throws a new FormatException that quotes the text, names the skill kind (battle or adventure), and gives m_SkillID, m_LV and m_BaseLV. The original exception goes in as the inner exception. Keeping the exception type means any code that already expects FormatException still gets it. Putting this in one helper also stops the two duplicate calls from drifting apart. Falling back to the bare skill name would hide a broken translation, so I don't do that. The attack branch stays as it is because it concatenates strings and never formats.

The helper takes the name as object, so it works whatever type Data.Name and AdvData.Name probably have. string.Format boxes its arguments anyway. No using directive is added; I write System.FormatException out in full. A null text would still throw ArgumentNullException as before, so I leave that case alone. A test should check that a well-formed text produces exactly the same string as today. It should also check that a text with an out-of-range index throws FormatException whose message contains the skill ID and whose InnerException is the original error.

Take a text of "{0} Lv.{1} ({2}+{3})" with m_LV 5 and m_BaseLV 2. Today that gives "Name Lv.5 (2+3)", and it still does. With "{0} Lv.{1} ({2}+{4})", both today and afterwards a FormatException is thrown. Afterwards its message quotes that text and names the passive skill, its ID, LV 5 and base LV 2, followed by the framework's own message.

@@ -63,11 +63,11 @@
         if(m_IsBattle)
         {
             PassiveBtlSkillData Data = PassiveBtlTbl.GetData(m_SkillID);
-            return string.Format(AllText.GetString(AllText.BattleSkillName), Data.Name, m_LV, m_BaseLV, LV);
+            return FormatPassiveName(Data.Name, LV);
         }
 
         PassiveAdvSkillData AdvData = PassiveAdvTbl.GetData(m_SkillID);
-        return string.Format(AllText.GetString(AllText.BattleSkillName), AdvData.Name, m_LV, m_BaseLV , LV);
+        return FormatPassiveName(AdvData.Name, LV);
     }
 
     public string GetSkillInfo()
@@ -87,4 +87,21 @@
         PassiveAdvSkillData AdvData = PassiveAdvTbl.GetData(m_SkillID);
         return AdvData.Info;
     }
+
+    private string FormatPassiveName(object name, int LV)
+    {
+        string format = AllText.GetString(AllText.BattleSkillName);
+        try
+        {
+            return string.Format(format, name, m_LV, m_BaseLV, LV);
+        }
+        catch (System.FormatException e)
+        {
+            // Report which text and which skill broke, keeping the original error as the cause.
+            throw new System.FormatException(
+                "Skill name text (AllText.BattleSkillName) \"" + format + "\" cannot be formatted for "
+                + (m_IsBattle ? "battle" : "adventure") + " passive skill " + m_SkillID
+                + " (LV " + m_LV + ", base LV " + m_BaseLV + "): " + e.Message, e);
+        }
+    }
 }
